A failed login on the connect page leaves no trace outside the on-screen alert. Nothing records which server or user was tried, whether the data model gave any alert, whether leftover credentials were cleared, or whether the login threw. Support needs that history to diagnose connection problems.

Today `Connect` builds a `ServerConnectionInfo`, sets `Connected` to true and awaits `_connectPageDataModel.Login()`. `ConnectCommandAsyncTaskCompleted` then sets `Connected` from the result. On failure it copies the data model's `AlertDetails`, which raises `RaiseErrorEvent` for the view, and clears the shared `SpectrumUser` credentials if they still look authenticated. None of these steps writes anything down. A failure where the data model supplied no alert looks the same as one where it did. A credential clear happens silently. An exception from `Login` leaves this class without a word.

I want to use `System.Diagnostics.Trace` for this. It is in the standard library, needs only one import, and the file has no logger of its own to follow. I don't want to read members off `AlertDetails` for the log, because I don't know its shape from here. Logging only whether the data model's alert is null is enough to tell the two failure cases apart. The password is never written.

I log the attempt in `Connect` with the server and user it is about to send. The completion handler reads `SelectedServer` and `UserName` again, and a dialog can set `SelectedServer` while the login is in flight, so the attempt line is the reliable record of the target. I wrap the await in a try/catch that traces the exception and then uses a bare `throw;`. The exception, its stack and whatever the command does with a faulted task all stay as they are. Results, events, alerts and property notifications do not change, so existing tests that check `Connected` and `AlertDetails` should pass untouched.

Take user "admin" with a login that returns false and no alert from the data model. Today the only effects are `Connected` becoming false, `RaiseErrorEvent` firing with a null alert and, if `SpectrumUser` is still authenticated, a silent credential clear. Afterwards there is also an information line for the attempt as "admin" and a warning that the login as "admin" failed without alert details from the data model. If `SpectrumUser` is still authenticated, a third line notes the credential clear. A successful login adds the attempt line and a "Connected to server" line. A test could attach a `TraceListener` and assert these messages appear and never contain the password.

@@ -18,6 +18,7 @@
 using Nito.AsyncEx;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -189,16 +190,20 @@
             Connected = success;
             if (success)
             {
+                Trace.TraceInformation("Connected to server '{0}' as user '{1}'.", SelectedServer, UserName);
                 AlertDetails = null;
                 OnConnectedEvent?.Invoke(this, Connected);
             }
             else
             {
+                Trace.TraceWarning("Login to server '{0}' as user '{1}' failed{2}.", SelectedServer, UserName,
+                    _connectPageDataModel.AlertDetails == null ? " without alert details from the data model" : string.Empty);
                 // Clears stored credentials only when the shared `SpectrumUser` is still marked
                 // authenticated after a failed login.
                 AlertDetails = _connectPageDataModel.AlertDetails;
                 if (SpectrumUser.Instance.IsAuthenticated)
                 {
+                    Trace.TraceInformation("Clearing credentials left authenticated after the failed login to '{0}'.", SelectedServer);
                     SpectrumUser.Instance.ClearCredentials();
                 }
             }
@@ -211,9 +216,18 @@
         public async Task<bool> Connect()
         {
             var serverConnectionInfo = new ServerConnectionInfo(SelectedServer, true, UserName, PassWord);
+            Trace.TraceInformation("Attempting login to server '{0}' as user '{1}'.", SelectedServer, UserName);
             _connectPageDataModel.SetCurrentServer(serverConnectionInfo);
             Connected = true;
-            return await _connectPageDataModel.Login();
+            try
+            {
+                return await _connectPageDataModel.Login();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Login to server '{0}' as user '{1}' threw: {2}", serverConnectionInfo == null ? null : SelectedServer, UserName, ex);
+                throw;
+            }
         }
 
         public ICommand ShowServersCommand =>
